In the village ID search popup, Find on map stays tappable after a valid ID is cleared, and tapping it does nothing. The button should be available only while the text names a village, and a tap should never jump to an ID without one.

The handler onType does all its work inside a check that field.Text.Length is greater than zero, and the line that sets confirm.Enabled to false sits inside that block. When the player empties the field, the block is skipped and the button keeps whatever state the previous text gave it. Take "1234" where the world has a name for 1234: the button is on, the player clears the field, and it is still on. A tap then reaches normalLogin, where int.TryParse fails on the empty string and nothing happens, so the player is left with a live button that does nothing.

The handler normalLogin has a related gap. It deliberately parses the field again so that the ID matches the text at the moment of the tap, but it only asks whether the text is a number. If the button is ever on while the text has moved on to a number with no village, say 99999999 with an empty name, the present code switches to ScreenState_FindOnMap anyway. Whether TouchTextField can leave onType behind like that still has to be checked, but re-reading the text without re-checking the name is only half the job.

For onType I turn the button off before looking at the length, so every change starts from disabled and only the name lookup that follows can turn it back on. An else branch for empty text would work too, but it would leave two places resetting the same flag. In normalLogin I ask getVillageName as onType does and change state only for a non-empty name. Otherwise the button goes off, so a stale tap also corrects what the player sees. With the new lines, clearing "1234" gives a disabled button, and 99999999 without a name stays in the popup.

Text such as "12a" still fails to parse and still leaves the button off. A named village still goes to the map with the same ID. The main menu opens this state with no arguments, and that is unaffected. A test should type a valid ID, clear it and expect the button disabled, then retype it and expect it enabled. A second should invoke the tap with an unnamed number and expect no state change.

@@ -64,6 +64,9 @@
 		/// <param name="e">E.</param>
 		private void onType(object sender, EventArgs e)
 		{
+			// Reset first, even for an empty field, so clearing a valid ID does not leave the
+			// button enabled.
+			confirm.Enabled = false;
 			if (field.Text.Length > 0)
 			{
 				int result = 0;
@@ -71,7 +74,6 @@
 				// getVillageName(1234) is non-empty, while "12a" fails to parse and leaves the
 				// button disabled.
 				bool parseResult = int.TryParse(field.Text,out result);
-				confirm.Enabled = false;
 				if (parseResult)
 				{
 					string name = GameEngine.Instance.World.getVillageName(result);
@@ -91,8 +93,16 @@
 			bool parseResult = int.TryParse(field.Text,out result);
 			if (parseResult)
 			{
-				InterfaceMgr.Instance.GetTouchInterface ().ChangeState (new ScreenStates.World.ScreenState_FindOnMap (result));
+				// Same rule as in onType: only an ID with a village name can be shown.
+				string name = GameEngine.Instance.World.getVillageName(result);
+				if (name != string.Empty)
+				{
+					InterfaceMgr.Instance.GetTouchInterface ().ChangeState (new ScreenStates.World.ScreenState_FindOnMap (result));
+					return;
+				}
 			}
+			// The text does not name a village, so the button should not stay enabled.
+			confirm.Enabled = false;
 		}
 
 		/// <summary>
